A bay's outline read from JSON isn't always a usable loop. If the file repeats the first point at the end, or the same point twice in a row, the repeats come through as zero-length sides. If too few valid points are left, we get an empty, one-point or two-point "outline". Reading should give each corner once, and no outline at all when fewer than three corners remain. Written files should keep their current form.

The reader in `UnitLoopJson` collects every pair that holds two finite numbers and returns the list as it stands. Its own comment admits the result can be shorter than written, or empty. So `Profile` has two ways of saying "no outline": null, which is the record's default, and a list with nothing useful in it. Code that only tests for null takes the second as a real shape.

Repeated points are the other half of the problem. Many people and tools close a polygon by writing the first point again at the end, while a loop here is naturally taken as closing itself. The square [[-0.5,0],[0.5,0],[0.5,1],[-0.5,1],[-0.5,0]] comes back today as five points, the last side having no length. With the new lines it comes back as the four corners. Doubled neighbours can also arise without anyone writing them by hand: the outline board rounds its unit coordinates to 6 places when it builds a shape, so two very close points can land on the same value and be saved that way. Anything that offsets or mitres along the sides probably copes badly with such a side, though I would have to check each consumer to say how.

I do the tidying after all pairs are gathered, not while adding them. A skipped pair can bring two equal points next to each other, and the closing point can only be judged once the end is known. For sameness I compare values rounded to the 9 places the writer already uses, so two points count as one exactly when they would be written identically. A distance tolerance is the obvious alternative, but it isn't transitive: a chain of tiny steps would be judged differently depending on where it starts. Sharing one constant also stops the reader and writer drifting apart. The first point of a run is kept with its value unrounded.

Because rounding gives a true equivalence, one check at the end is enough. Once neighbours differ, the point before a dropped closing point can't match the start as well. After that, fewer than three points becomes null. For example, [[-0.5,0],[0.5],[0.5,1]] loses its short pair and today yields a two-point list; now it yields null. An empty array also becomes null, which means that saving such a shape again writes null where it had an empty array. That, and the same null for a loop left with one or two points, is the one visible consequence on disk beyond the repeated points going away, and null is already something the writer produces.

I leave some things alone on purpose. Three distinct points on one straight line still come back, since a point along a side may be there for a reason and judging area is a separate question. Winding direction and the starting corner stay as written. Loops built in code and handed straight to the record are not touched, because only reading from JSON goes through this path. The writer keeps its rounding and its pair layout, and doesn't tidy either.

Tests should pin the closed square giving four points in the original order, a doubled middle point giving one, two points differing by 1e-12 collapsing to the first, and two points differing by 1e-6 both surviving. They should also cover an empty array and a two-point loop giving null, an out-and-back loop a, b, a giving null, and a plain triangle passing through with its values unchanged. The comments on the property and on the converter need to state the new rule, since they are where someone writing a spec by hand would look.

@@ -14,11 +14,12 @@
     string Bars = "none",
     int Spokes = 5,
     bool? Transom = null,
-    // A bay's outline as a loop of points, written as [x, y] pairs.
+    // A bay's outline as a loop of points, written as [x, y] pairs. The loop closes itself, so the
+    // first point needn't be repeated at the end. Fewer than three corners read as no outline.
     [property: JsonConverter(typeof(UnitLoopJson))]
     IReadOnlyList<Vec2>? Profile = null);
 
-/// <summary>A loop of [x, y] pairs as a Vec2 loop; anything but an array is null, and pairs that aren't two finite numbers are skipped.</summary>
+/// <summary>A loop of [x, y] pairs as a Vec2 loop with each corner once; anything but an array, or fewer than three corners, is null, and pairs that aren't two finite numbers are skipped.</summary>
 public sealed class UnitLoopJson : JsonConverter<IReadOnlyList<Vec2>?>
 {
     public override IReadOnlyList<Vec2>? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
@@ -34,11 +35,11 @@
             // Entries past the first two in a pair are ignored.
             if (item is not JsonArray pair || pair.Count < 2) continue;
             double? x = Json.Number(pair[0]), y = Json.Number(pair[1]);
-            // NaN and infinities are dropped along with non-numbers, so a loop can come back
-            // shorter than written, or empty.
+            // NaN and infinities are dropped along with non-numbers, so fewer points can be left
+            // than were written; Tidy decides whether they still make a loop.
             if (x is { } a && y is { } b && double.IsFinite(a) && double.IsFinite(b)) points.Add(new Vec2(a, b));
         }
-        return points;
+        return Tidy(points);
     }
 
     public override void Write(Utf8JsonWriter writer, IReadOnlyList<Vec2>? value, JsonSerializerOptions options)
@@ -46,9 +47,31 @@
         if (value == null) { writer.WriteNullValue(); return; }
         writer.WriteStartArray();
         // Rounds to 9 places so tiny float noise doesn't go into the written file.
-        foreach (Vec2 p in value) { writer.WriteStartArray(); writer.WriteNumberValue(Math.Round(p.X, 9)); writer.WriteNumberValue(Math.Round(p.Y, 9)); writer.WriteEndArray(); }
+        foreach (Vec2 p in value) { writer.WriteStartArray(); writer.WriteNumberValue(Math.Round(p.X, Places)); writer.WriteNumberValue(Math.Round(p.Y, Places)); writer.WriteEndArray(); }
         writer.WriteEndArray();
     }
+
+    // The decimals a coordinate is written with, and so the finest difference between two points.
+    private const int Places = 9;
+
+    /// <summary>The loop without doubled neighbours or a repeated closing point; null when fewer than three points are left.</summary>
+    private static IReadOnlyList<Vec2>? Tidy(List<Vec2> points)
+    {
+        List<Vec2> kept = new(points.Count);
+        // The first of a run of equal points stays, with its value as it was read.
+        foreach (Vec2 p in points)
+        {
+            if (kept.Count == 0 || !Same(kept[^1], p)) kept.Add(p);
+        }
+        // The loop closes itself, so an end that lands back on the start is one point too many.
+        if (kept.Count > 1 && Same(kept[^1], kept[0])) kept.RemoveAt(kept.Count - 1);
+        // Two points only make a line, which encloses nothing.
+        return kept.Count < 3 ? null : kept;
+    }
+
+    /// <summary>Whether two points would be written as the same pair.</summary>
+    private static bool Same(Vec2 a, Vec2 b) =>
+        Math.Round(a.X, Places) == Math.Round(b.X, Places) && Math.Round(a.Y, Places) == Math.Round(b.Y, Places);
 }
 
 /// <summary>The sheet's glazing bars: a pattern, the counts across and up, the bar width and the margin.</summary>
